Working with the validator's object-typed helpers often means passing one getter's result into the next by hand. Every intermediate value is a plain object, so a wrong link compiles and only fails when validation runs. Callers should be able to go from the starting value to the answer in one call for these lookups: an instance's root element, an element's named property, the layout object behind a reference, a layout's name, whether the settings save grid state, and a grid's paging mode and aggregation. The last three are needed for both work-with and sub-work-with. Existing helpers must keep behaving as they do.

The header of this class says that its helpers take and mostly return object, and that several are meant to be chained, with GetGrid, GetWorkWithGrid and GetWorkWithGridSaveState as its example. That is a sensible design for a single step, but it puts the whole burden of ordering on whoever calls it. The compiler sees object going in and object coming out at nearly every link, so it has no opinion on whether two links belong together.

The weak spot is easiest to see at the end of the save-state chains. The sub-work-with getter casts its argument to SettingsSubWWGridElement and reads SaveGridState. If a caller hands it the work-with grid instead, the code compiles without a murmur and the cast throws InvalidCastException during validation, assuming the two settings types are unrelated classes, which is probably so. The names differ by three letters, so this is an easy slip to make and a hard one to spot when reading.

The same shape recurs in the other places I am touching. GetPropertyValue wants a PropertiesObject, not the element that owns it. GetLayoutObject wants an EntityKey, not the reference that carries it. GetEntityName wants an Entity, not the layout object that holds the layout. In each case the value a caller naturally starts from is one step away from what the helper accepts, and nothing but a runtime cast says so.

So I want a helper for each of these chains that takes the natural starting value and returns the final one. The settings go in and the save flag comes out; a work-with goes in and its paging mode comes out. The order of the links is then written once, in this class, next to the steps it is made of, and a caller has no intermediate object to mix up.

I considered giving the existing helpers concrete parameter and return types, which would let the compiler check every link. That defeats the stated purpose of the class, which is to let calling code pass platform and pattern values around without naming their types, and it could break callers that hold plain object variables. I also considered making a step accept either its proper input or the value before it, but then one name has two meanings and a wrong argument gets harder to diagnose.

Within the new helpers I call the existing single-step helpers rather than repeating their casts. SavesWorkWithGridState is just GetWorkWithGridSaveState around GetWorkWithGrid around GetGrid. The concrete types stay named in the single-step helpers, the exceptions are the ones a hand-written chain gives, and if a step ever changes, the chain follows it. The cost is a little more nesting in a stack trace, which actually helps here because the failing step appears by name.

Take settings whose work-with grid has SaveGridState true and whose sub-work-with grid has it false. Today a caller writes three nested calls for each answer and gets true and false if all six names are right. Feed the work-with grid to the sub-work-with getter by mistake and the result is probably an InvalidCastException instead of an answer. With the new helpers, SavesWorkWithGridState on those settings returns true and SavesSubWorkWithGridState returns false, and there is no middle value to misroute.

A second example is a layout object whose Layout is an entity named "Main". Passing the layout object straight to GetEntityName fails today at the cast to Entity, unless that type happens to derive from it, because the name lives on the layout rather than on its wrapper. GetLayoutName takes the wrapper, fetches Layout first and returns "Main". GetEntityName itself still expects an entity, since it is useful for entities that have nothing to do with layouts.

Null in the middle deserves a decision. Casting a null reference succeeds, so a missing link surfaces as NullReferenceException at the next member access, exactly as it does when the calls are nested by hand. I leave it that way and say so in the comments where a gap is plausible. Returning false for missing grid settings, for instance, would turn a broken configuration into a quiet answer, and callers could no longer tell the two apart. A caller that needs to test a middle value for null keeps the individual steps.

The layout lookup is slightly different, because its middle value is a key that goes into a cache call rather than something whose member is read. What the cache does with an unknown key is its own business, and GetReferencedLayoutObject hands back whatever it returns. If that can be null, which still has to be checked, a caller must look at it before asking for the name. That is why I keep the reference lookup and the layout name as two separate helpers instead of fusing them into one.

Overload resolution matters for the attributes. I know that another part of this validator declares GetWorkWithAttributes and GetSubWorkWithAttributes with WorkWithElement and SubWorkWithElement parameters. My new helpers keep their own parameter as object, so the calls inside them bind to the object versions, which cast and then call GetAttributes. Declaring the parameters with concrete types would silently switch them to the other overloads, so object is not only a matter of style here.

Asking for the paging mode and the aggregation flag of the same work-with through the new helpers runs GetAttributes twice, where a careful caller can fetch the attributes once and query them twice. Whether GetAttributes builds a fresh object each time still has to be checked, but validation probably runs rarely enough for this not to matter. Code that wants both answers from one attributes object can still go through the single steps, which I leave untouched.

The class header needs attention too. It describes the methods as either a cast with one access or, for the rest, a static read, and that stops being true once some of them run a whole chain. I reword it to mention the third group and to say that when a late step fails, the earlier steps have already run. The pattern class creates the validator with its parameterless constructor, and nothing I do affects that, since everything new is an internal static method with a name of its own.

For tests, I would pin equivalence rather than absolute values. For each new helper, compare its result with the same chain written out by hand on one instance, element, reference and settings object. The save-state pair needs settings where the two flags differ, in both directions, or swapped links would go unnoticed. The work-with and sub-work-with helpers need grids that differ in paging mode and in aggregation for the same reason. One more case should pass a value of the wrong type and expect InvalidCastException, so that nobody later softens the failure without noticing.

@@ -2,11 +2,14 @@
  * Gives the validator a set of static pass-through helpers whose parameters, and most results, are
  * typed as object, so calling code can pass platform and pattern values around without naming
  * their types. Most methods cast each argument to the concrete type they need and then make one
- * member access or one call. The rest read a static value, such as a resource message or a
+ * member access or one call. Others read a static value, such as a resource message or a
  * property definition's shared instance. None of them keeps fields of its own, but several are
  * meant to be chained: a getter's result is fed into the next helper, as with GetGrid,
- * GetWorkWithGrid and GetWorkWithGridSaveState. An argument of the wrong type fails at its cast
- * with InvalidCastException, before the forwarded call runs.
+ * GetWorkWithGrid and GetWorkWithGridSaveState. A third group runs such a chain in one call, as
+ * SavesWorkWithGridState does for that example, so callers have no intermediate object to mix
+ * up. Those helpers only call the single-step ones in order. An argument of the wrong type fails
+ * at its cast with InvalidCastException, before the forwarded call runs; in a chain, the steps
+ * before the failing one have already run.
  */
 using GarmeLin.GarroTix;
 
@@ -110,6 +113,26 @@
 			// InvalidCastException. What the indexer returns for an unknown name depends on
 			// PropertiesObject.
 			return ((Jalnora.Common.Properties.PropertiesObject)properties)[(string)name];
+		}
+
+		/// <summary>
+		/// Goes from an instance to its pattern part and on to the part's root element, like
+		/// calling GetPatternPart and then GetRootElement. If the instance has no part, the
+		/// second step throws NullReferenceException.
+		/// </summary>
+		internal static object GetInstanceRootElement(object instance)
+		{
+			return GetRootElement(GetPatternPart(instance));
+		}
+
+		/// <summary>
+		/// Reads one named property of an element, like passing the result of
+		/// GetElementAttributes to GetPropertyValue. The argument is the element itself, not its
+		/// attributes, and the name must be a string.
+		/// </summary>
+		internal static object GetElementPropertyValue(object element, object name)
+		{
+			return GetPropertyValue(GetElementAttributes(element), name);
 		}
 
 		internal static bool StringEquals(object left, object right)
@@ -259,6 +282,16 @@
 			return Jalnora.SELDAZO.Common.LayoutObjectCache.GetLayoutObject((Jalnora.Udm.Framework.EntityKey)key, (Jalnora.Architecture.Common.Objects.KBModel)model);
 		}
 
+		/// <summary>
+		/// Finds the layout object that a KBObjectReference points to, using the reference's
+		/// EntityKey for the lookup. Whatever GetLayoutObject returns for that key comes back
+		/// as is.
+		/// </summary>
+		internal static object GetReferencedLayoutObject(object reference, object model)
+		{
+			return GetLayoutObject(GetEntityKey(reference), model);
+		}
+
 		internal static bool IsValidImportFromCsv(object property, object layoutObject, object properties, bool showErrors, object outputMessages, object position)
 		{
 			// Casts six arguments in one call. The showErrors flag is passed through, and the
@@ -401,6 +434,25 @@
 			return ((SettingsSubWWGridElement)subWorkWithGrid).SaveGridState;
 		}
 
+		/// <summary>
+		/// Tells whether the settings save the grid state of a work-with. Expects the settings
+		/// object itself, not its grid. A missing grid element throws NullReferenceException
+		/// rather than counting as false.
+		/// </summary>
+		internal static bool SavesWorkWithGridState(object kess)
+		{
+			return GetWorkWithGridSaveState(GetWorkWithGrid(GetGrid(kess)));
+		}
+
+		/// <summary>
+		/// The sub-work-with counterpart of SavesWorkWithGridState. The two flags are separate
+		/// settings, so one can be true while the other is false.
+		/// </summary>
+		internal static bool SavesSubWorkWithGridState(object kess)
+		{
+			return GetSubWorkWithGridSaveState(GetSubWorkWithGrid(GetGrid(kess)));
+		}
+
 		internal static object GetWorkWithAttributes(object workWith)
 		{
 			// The attributes returned here are cast to CommonAttributes by GetPagingMode and
@@ -434,6 +486,36 @@
 			return ((SubWorkWithElement)subWorkWith).GetAttributes();
 		}
 
+		/// <summary>
+		/// Reads the paging mode of a work-with through its attributes. The parameter stays
+		/// object so that the call binds to the GetWorkWithAttributes overload of this file.
+		/// </summary>
+		internal static object GetWorkWithPagingMode(object workWith)
+		{
+			return GetPagingMode(GetWorkWithAttributes(workWith));
+		}
+
+		internal static bool WorkWithHasAggregation(object workWith)
+		{
+			// Fetches the attributes anew on each call. To ask several questions of one
+			// attributes object, call GetWorkWithAttributes once and use the single steps.
+			return GridHasAggregation(GetWorkWithAttributes(workWith));
+		}
+
+		/// <summary>
+		/// Reads the paging mode of a sub-work-with through its attributes. A WorkWithElement is
+		/// not accepted here; GetWorkWithPagingMode is the helper for that.
+		/// </summary>
+		internal static object GetSubWorkWithPagingMode(object subWorkWith)
+		{
+			return GetPagingMode(GetSubWorkWithAttributes(subWorkWith));
+		}
+
+		internal static bool SubWorkWithHasAggregation(object subWorkWith)
+		{
+			return GridHasAggregation(GetSubWorkWithAttributes(subWorkWith));
+		}
+
 		internal static object GetSubWorkWithPartPath(object subWorkWith)
 		{
 			return ((SubWorkWithElement)subWorkWith).InternalPatternInstancePartPath;
@@ -588,6 +670,15 @@
 			return ((Jalnora.Udm.Framework.Entity)entity).Name;
 		}
 
+		/// <summary>
+		/// Returns the name of the layout held by a layout object, ready for use as a message
+		/// argument. Expects the layout object, while GetEntityName expects the layout.
+		/// </summary>
+		internal static object GetLayoutName(object layoutObject)
+		{
+			return GetEntityName(GetLayout(layoutObject));
+		}
+
 		internal static bool SupportsEntityComments(object layoutObject)
 		{
 			return ((Jalnora.SELDAZO.Common.LayoutObject)layoutObject).SupportsEntityComments;
